StepInto, StepOut and StepOver in DebugProgram always move by one statement. Code that works at instruction level, or that wants to pass several statements on one line in a single step, cannot ask for that. Whoever creates a DebugProgram should be able to choose statement, line or instruction granularity for all three commands. Existing construction must keep stepping by statement. If the debugged program does not implement line steps, the command should step by statement rather than do nothing. A refused instruction step must not turn into a larger one. An undefined granularity should be rejected at construction.

The three stepping methods differ only in the step kind they pass. StepInto, StepOut and StepOver each call program.Step with the stored thread and a hard-coded enum_STEPUNIT.STEP_STATEMENT. The debugger interface takes the unit as a separate argument, so the restriction comes from this class. The constructor accepts only a program and a thread, and therefore a caller has no way to say that it wants another granularity.

The difference is easy to see on a line that holds two statements, such as a call to Load followed by a call to Print. With the present lines, StepOver passes STEP_OVER and STEP_STATEMENT, so the user normally stops between the two calls and has to step again. A caller that works at instruction level has the opposite problem, because one StepOver can pass many instructions. Both needs are met by the same argument, which this class already fills in.

I want the unit to be chosen when the object is created. The class already receives the program and the thread there, and the unit describes how that pair is to be stepped. An optional last constructor parameter with the default STEP_STATEMENT fits this. StackFrame creates the object with new DebugProgram(program, thread), and that expression still compiles and still gets statement steps.

The obvious alternative is a parameter on each stepping method. Those methods serve the IProgram interface, so code that holds the object as an IProgram would not reach the extra parameter unless the interface changed as well. That is a larger change than the need justifies. A settable property is another possibility, but then the granularity could change between two steps while different code holds the same object. A readonly field avoids that question.

Once the unit is variable, the three methods should not each decide what to do with it. I put the call into one private Step method that takes the step kind, and the public methods only name their kind. Continue does not take a unit, so it stays a direct call to program.Continue with the thread.

The result of program.Step needs some thought. Today the stepping methods ignore the HRESULT, which is tolerable for statement steps because that is the basic unit that a debug engine can be expected to support. Line steps are less certain, and some engines probably answer E_NOTIMPL for them. If that answer were ignored, a caller that chose STEP_LINE would have stepping commands that silently do nothing. Step therefore checks for that one code and repeats the request with STEP_STATEMENT, which is the nearest unit and moves at most a little less than was asked.

I deliberately do not do the same for instructions. A statement usually covers several instructions, so replacing a refused instruction step would run past code that the caller wanted to stop in, and that cannot be undone. In that case the refusal is ignored, just as every failed step is today. I also limit the fallback to E_NOTIMPL. Other failures may mean that the thread or program is in the wrong state, and a second request would not help there. E_NOTIMPL means that the request was not carried out, so the second call should not produce a double step.

An example shows the paths. With the unit STEP_LINE and a program that answers E_NOTIMPL, StepOver makes two calls: first STEP_OVER with STEP_LINE, then STEP_OVER with STEP_STATEMENT. If the program answers S_OK to the first call, there is no second one. With STEP_INSTRUCTION there is always exactly one call, whatever the answer. With the default there is also exactly one call, with the same three arguments that the present lines pass.

Because refusals are mostly ignored, a meaningless unit would be hard to diagnose. A caller could cast the number 7 to enum_STEPUNIT, and the only symptom might be a step command without effect. I would rather fail where the mistake is made, so the constructor throws ArgumentOutOfRangeException for a value that the enum does not define. The check comes before the fields are assigned, and the default value always passes it. The caller still owns both references when the constructor throws.

The header comment says that each stepping call works at statement granularity, which would become false. It has to describe the chosen unit, the statement default and the substitution for line steps. The reason why instructions are treated differently belongs next to the condition in Step, since that is where someone might be tempted to widen it. Whether other code in the program issues its own steps with a fixed unit still has to be checked, but that would be separate work.

A test can use a fake IDebugProgram2 that records its arguments and returns a configured HRESULT. It should pin down that two-argument construction gives one STEP_STATEMENT call for each of the three commands, and that each chosen unit reaches the program together with the right step kind. It should also cover the repeat after E_NOTIMPL for STEP_LINE, the absence of a repeat for STEP_INSTRUCTION and for a different failure code such as E_FAIL, and the exception for an undefined unit.

@@ -1,6 +1,8 @@
 /*
  * Adapts a Visual Studio debug program and thread to the platform's program interface. Each
- * stepping call passes the stored thread at statement granularity. GetCodePaths goes through the
+ * stepping call passes the stored thread and the step unit chosen at construction, which is a
+ * statement unless the caller asks for a line or an instruction. A program that does not
+ * implement line steps is stepped by statement instead. GetCodePaths goes through the
  * enhanced-step interface when the program supports it, and walks a chain of COM calls from frame
  * to code context to enumerator. It returns an empty array at the first failed HRESULT, null
  * output or zero count. Dispose releases both COM references and clears the fields, so no member
@@ -20,25 +22,54 @@
 		IDebugProgram2 program;
 		IDebugThread2 thread;
 
-		public DebugProgram(IDebugProgram2 program, IDebugThread2 thread)
+		// Granularity shared by StepInto, StepOut and StepOver.
+		readonly enum_STEPUNIT stepUnit;
+
+		// stepUnit sets how far a single step goes: STEP_STATEMENT suits source code,
+		// STEP_LINE passes all statements that share a line, and STEP_INSTRUCTION suits
+		// callers that work at instruction level.
+		public DebugProgram(
+			IDebugProgram2 program,
+			IDebugThread2 thread,
+			enum_STEPUNIT stepUnit = enum_STEPUNIT.STEP_STATEMENT)
 		{
+			// A refused step is mostly ignored, so an undefined unit would only show up as a
+			// step command without effect. Reject it here, where the mistake is made.
+			if (!Enum.IsDefined(typeof(enum_STEPUNIT), stepUnit))
+				throw new ArgumentOutOfRangeException(nameof(stepUnit));
+
 			this.program = program;
 			this.thread = thread;
+			this.stepUnit = stepUnit;
 		}
 
 		public void StepInto()
 		{
-			program.Step(thread, enum_STEPKIND.STEP_INTO, enum_STEPUNIT.STEP_STATEMENT);
+			Step(enum_STEPKIND.STEP_INTO);
 		}
 
 		public void StepOut()
 		{
-			program.Step(thread, enum_STEPKIND.STEP_OUT, enum_STEPUNIT.STEP_STATEMENT);
+			Step(enum_STEPKIND.STEP_OUT);
 		}
 
 		public void StepOver()
 		{
-			program.Step(thread, enum_STEPKIND.STEP_OVER, enum_STEPUNIT.STEP_STATEMENT);
+			Step(enum_STEPKIND.STEP_OVER);
+		}
+
+		// Steps the stored thread by the chosen unit.
+		void Step(enum_STEPKIND stepKind)
+		{
+			int stepResult = program.Step(thread, stepKind, stepUnit);
+
+			// Only a line step that the program does not implement is replaced. A statement is
+			// the nearest unit to a line, so the command still does something useful. A refused
+			// instruction step is left alone: a statement usually covers several instructions,
+			// and stepping by one would run past code the caller wanted to stop in.
+			// E_NOTIMPL means the first request was not carried out, so this can't step twice.
+			if (stepUnit == enum_STEPUNIT.STEP_LINE && stepResult == VSConstants.E_NOTIMPL)
+				program.Step(thread, stepKind, enum_STEPUNIT.STEP_STATEMENT);
 		}
 
 		public void Continue()
